The equality and hash code of sud646tl say simple things in a roundabout way. Equals tests for null twice and spells out its answer as negated conditions followed by literal true and false returns, while the hash step is written out in full once per key. Please simplify both so the two-key identity is easy to read and check, with every comparison result and hash value staying as it is.

The identity of sud646tl rests on two strings, sud646_consult_dt and sud646_student_cd, and the code expressing that is longer than the idea. Equals first returns false for a null obj, then casts with as, then returns false for a null work. The first test adds nothing, because casting null with as already yields null and the second test catches it. After that the keys are compared with != joined by ||, returning false on a hit and true otherwise, so a reader has to negate the condition to learn what equal means. GetHashCode has a different problem: the multiply by 397, the xor and the null fallback to zero are copied for each key, and the two copies have to be kept in step by eye.

For Equals I want one positive expression: work is not null, and both keys match. The as cast stays rather than a GetType comparison, because the present code deliberately accepts derived types and a stricter check would change results. The date is still compared before the student code, and && stops at the first mismatch just as || does now. The comment on the cast needs to say that it covers null as well, since that is now what handles a null argument.

For the hash I put the repeated step in a small private static method, FoldKey, which takes the running result and one key. Looping over an array of keys would also remove the repetition, but it would allocate on every call for just two values. Switching to another way of combining hashes would alter the numbers for no benefit. The type hash remains the seed, the order remains date then student code, and the formula moves into the comment beside the method that applies it. The arithmetic is the same expression on the same int operands, so wrapping behaves as before. Each key property is now read once per hash instead of up to twice, which makes no difference for these plain auto-properties.

Take two objects with date "20240401" and student codes "S001" and "S002". Today the date test is false, the student test is true, and Equals returns false; the new expression gets true for the date, false for the student code, and also returns false. For a null date with student code "S001" and a type hash T, the first step gives 397 * T in both forms, and the second gives 397 times that, xored with the hash of "S001". Two objects with both keys null are equal before and after.

Tests should pin down null, an unrelated type, a derived instance with the same keys, a mismatch in each key separately, null keys on one side and on both, and equal hashes for equal keys. A hash check against the written-out formula within the same process is safer than a fixed number, since string hashes may vary between runtimes. The data access class returns this type from GetById and collects it in lists from GetByWhere; no public signature changes, so that code compiles and behaves as it does now.

@@ -91,28 +91,29 @@
 
     public override bool Equals (object obj)
     {
-      if (obj == null) return false;
-      // The as cast yields null for unrelated types. It accepts derived types, so a subclass
-      // instance with the same keys is equal from this side.
+      // The as cast yields null for a null argument and for unrelated types. It accepts derived
+      // types, so a subclass instance with the same keys is equal from this side.
       sud646tl work = obj as sud646tl;
-      if (work == null) return false;
       // Uses ordinal, case-sensitive string comparison. A date stored with extra spaces or another
       // format counts as a different record.
-      if (sud646_consult_dt != work.sud646_consult_dt
-          || sud646_student_cd != work.sud646_student_cd)
-        return false;
-      return true;
+      return work != null
+          && sud646_consult_dt == work.sud646_consult_dt
+          && sud646_student_cd == work.sud646_student_cd;
     }
 
     public override int GetHashCode ()
     {
-      // The type hash is the seed, then date and student code are folded in that order as (397 *
-      // result) ^ keyHash. Swapping the two key values between fields changes the hash because of
-      // the multiply.
+      // The type hash is the seed, then date and student code are folded in that order. Swapping
+      // the two key values between fields changes the hash because of the multiply in FoldKey.
       int result = typeof(sud646tl).GetHashCode ();
-      result = 397 * result ^ (sud646_consult_dt == null ? 0 : sud646_consult_dt.GetHashCode ());
-      result = 397 * result ^ (sud646_student_cd == null ? 0 : sud646_student_cd.GetHashCode ());
-      return result;
+      result = FoldKey (result, sud646_consult_dt);
+      return FoldKey (result, sud646_student_cd);
+    }
+
+    // Folds one key into the running hash as (397 * result) ^ keyHash. A null key counts as zero.
+    private static int FoldKey (int result, string key)
+    {
+      return 397 * result ^ (key == null ? 0 : key.GetHashCode ());
     }
   }
 }
